When the side menu is rebuilt, after a language change or by overlapping refreshes, the page keeps listening to the menu model it has just replaced. A discarded menu can then still navigate and switch the refresh indicator on or off, and two refreshes arriving before the first load can each build a model. Only the current menu should drive the page, and a rebuild should produce one menu. An indicator started by a discarded menu should be switched off with it. If building the menu fails, the page should show the empty placeholder so that a later refresh can try again.

The trouble starts in CreateMenu. It puts a new MenuView in Content, calls InitializeDataContext for a MenuModel, and adds MenuPage_ActionCompleted to whatever model then sits in BindingContext. Nothing takes that handler off again. ClearMenu sets Content to an EmptyMenu and BindingContext to null, but that only drops the page's reference to the model; the subscription on the model itself survives.

That matters because the handler has effects on the whole page. A NavigatePage action goes straight to OnNavigationRequired with its message, and a Fetch action with "Refreshing" or "Finished" calls StartRefresh or EndRefresh. It never asks which model is speaking. A replaced model is probably still attached to whatever reports synchronisation results, so I expect it to go on raising actions after its view has gone.

The second cause is the queueing in RefreshMenu. When BindingContext is null it calls LoadMenu, which only queues work, and then, if the user is authenticated, carries on to replace the view with no model behind it. The view made in that pass is thrown away as soon as the queued load runs. Worse, another refresh already waiting on the dispatcher runs before that load, still finds a null context, and asks for a load of its own.

Take two RefreshMenu calls in a row, authenticated, with BindingContext null. Today the first pass queues one load and builds a view, the second queues another load and builds another view, and then both loads probably reach CreateMenu. That gives four MenuView instances and, assuming InitializeDataContext makes a fresh model each time, two models that both have the handler attached. With the new lines the first pass calls CreateMenu directly and leaves a model in BindingContext. The second pass finds it, refreshes its summary and replaces the view. That is two views, one model and one subscription.

Now take a language change while model A has raised "Refreshing". Today StartRefresh has been called, the clear and load go through, and model B gets the handler alongside A. If A later raises NavigatePage with the message "Profile", the page navigates to "Profile" although A's menu is gone. In the new version the rebuild detaches A, calls EndRefresh once, and attaches B. The same late action from A then reaches nobody on this page.

The fix I want is explicit ownership. A field, activeModel, holds the model the page is subscribed to, and ReleaseModel is the one place that unsubscribes and clears it. I could read the old model back from BindingContext just before clearing it, but that property is public and can be replaced without this page taking part, which would leave the subscription behind. The field records what was actually attached, so it is the safer thing to detach from.

Another option is to compare sender with the current model inside MenuPage_ActionCompleted. I prefer not to rely on that. It assumes every model passes itself as sender, which would have to be checked in the model's base class, and it would keep the dead subscription alive. Unsubscribing needs no such assumption. It leaves one narrow gap: if a model raises an action on another thread at the very moment of release, that single call may still arrive.

Detaching alone would introduce a new fault. If A has raised "Refreshing" and is then released, its "Finished" can no longer reach EndRefresh, and the indicator could stay on for good. So the page has to remember that an indicator is showing. A boolean, refreshShown, becomes true before StartRefresh and false before EndRefresh, and ReleaseModel ends the refresh if it is still true. Setting it ahead of StartRefresh means a start that throws part way is also cleaned up.

There is a trade-off in that choice. If the underlying synchronisation really is still running, the indicator disappears at the rebuild, even though work continues. I accept this, because a missing spinner is less harmful than one that never stops, and the new model can show it again with its own "Refreshing". A "Finished" with no preceding "Refreshing" still calls EndRefresh exactly as it does now, so I add no condition there.

For the language handler I want the clear and the load in one dispatcher pass rather than two. With two queued items, a refresh queued from elsewhere can land between them, see the null context, and build a menu that the load then replaces. RebuildMenu resets the page, checks IsAuthenticated, and creates the menu without giving up the dispatcher. An unauthenticated user still ends with the placeholder and a null context. ClearMenu and LoadMenu stay public with the same signatures, and ClearMenu shares its body through ResetMenu.

CreateMenu itself releases the previous model first, since LoadMenu is public and may be called while a menu is in place. That raises the question of failure. Today an exception leaves the new MenuView on screen with whatever context happens to be there, and the empty catch hides it. After a release, a stale model left in BindingContext would be a menu that looks alive but does nothing. So the catch now calls ResetMenu: the user sees EmptyMenu, BindingContext is null, and the next RefreshMenu builds again instead of merely swapping the view.

This fallback leans on InitializeDataContext leaving the model in BindingContext before it returns. The present code already depends on that, because its very next statement dereferences the result of the cast. If the call completed later, today's page would lose its actions, and the new page would lose the menu too, so it is worth confirming in the base page. Calling EndRefresh inside ReleaseModel has its own try block, so a failing indicator cannot stop the placeholder being restored.

One timing detail in RefreshMenu changes. When the context is null, authentication is now checked once in that pass, whereas the queued load probably checked it again slightly later. A user who becomes authenticated exactly between the two would need one more refresh. Sign-in probably triggers a refresh of its own, so I do not think it is worth a second pass. RefreshMenu remains an override of the virtual method on the shared menu page, and the navigation page that takes a menu as its master has nothing to adapt.

Tests should use a dispatcher that runs its queue on demand. The first case queues two refreshes with a null context and asserts one model and one navigation per action. The second raises "Refreshing", changes the language, and asserts that EndRefresh is called during the rebuild and that the old model's NavigatePage is ignored while the new one's works. The third makes model creation throw, expects EmptyMenu and a null BindingContext, then lets creation succeed and expects the next refresh to bring the menu back.

@@ -3,8 +3,9 @@
  * changes. The constructor shows an empty placeholder, subscribes to the cache's language event
  * and runs the handler at once if the language is already loaded. ClearMenu, LoadMenu and
  * RefreshMenu only queue their work on CurrentDispatcher, and each swallows any exception. The
- * menu view and MenuModel are built only while the user is authenticated, and the model's action
- * events then drive navigation and the refresh indicator.
+ * menu view and MenuModel are built only while the user is authenticated. The action events of
+ * the current model, and of no earlier one, then drive navigation and the refresh indicator. A
+ * menu that cannot be built is replaced by the placeholder, so a later refresh tries again.
  */
 using System;
 using Pelratia.AdvancedServices.HumanResourcesHub.Pages.Language;
@@ -20,6 +21,13 @@
 {
     public partial class MenuPage : Pelratia.Common.UI.MenuPage
     {
+        // The model whose ActionCompleted this page listens to, or null when there is none. It is
+        // kept apart from BindingContext, which can be replaced without this page taking part.
+        private MenuModel activeModel;
+
+        // True from a "Refreshing" message until "Finished" arrives or the model is released.
+        private bool refreshShown;
+
         public MenuPage()
         {
             InitializeComponent();
@@ -42,22 +50,43 @@
             Pelratia.AdvancedServices.Core.Application.LanguageManager.MergeAssemblyResource(Language.Resources.ResourceManager);
             if (BindingContext != null) //if we already has binding context, those are outdated, need to create them again.
             {
-                // Both calls only queue work on the dispatcher, with the clear queued before the
-                // load.
-                ClearMenu();
-                LoadMenu();
-            }
-        }
+                RebuildMenu();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the menu in a single queued pass, so that no other queued work can find the
+        /// page between the old menu and the new one.
+        /// </summary>
+        private void RebuildMenu()
+        {
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    ResetMenu();
+                    if (MasApplication.Current.IsAuthenticated)
+                    {
+                        CreateMenu();
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+
+            });
+        }
+
         public void ClearMenu()
         {
-            // Nulling BindingContext here makes RefreshMenu call LoadMenu again and makes the
-            // language handler skip rebuilding.
-            CurrentDispatcher.BeginInvoke(() =>
-            {
-                try
-                {
-                    Content = new EmptyMenu();
-                    BindingContext = null;
+            // ResetMenu nulls BindingContext, which makes RefreshMenu build the menu again and
+            // makes the language handler skip rebuilding.
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    ResetMenu();
                 }
                 catch (Exception)
                 {
@@ -94,15 +123,19 @@
             {
                 try
                 {
-                    // LoadMenu is queued rather than run here, so in this pass the model below can
-                    // still be null and only the view is replaced.
+                    // Without a context the menu is built in this pass. Queueing LoadMenu instead
+                    // would let a refresh that is already waiting ask for a second model.
                     if (BindingContext == null)
                     {
-                        LoadMenu();
+                        if (MasApplication.Current.IsAuthenticated)
+                        {
+                            CreateMenu();
+                        }
+                        return;
                     }
                     if (MasApplication.Current.IsAuthenticated)
                     {
-                        // The as cast gives null for a missing or non-MenuModel context, and the
+                        // The as cast gives null for a context that is not a MenuModel, and the
                         // summary refresh is then skipped.
                         var model = BindingContext as MenuModel;
                         if (model != null)
@@ -125,15 +158,56 @@
         {
             try
             {
+                // LoadMenu can be called while a menu is still in place.
+                ReleaseModel();
                 Content = new Pages.MenuView();
-                // The next line depends on this call leaving a MenuModel in BindingContext;
-                // otherwise it throws and the empty catch swallows the exception.
+                // The subscription depends on this call leaving a MenuModel in BindingContext;
+                // otherwise it throws and the page goes back to the placeholder.
                 InitializeDataContext<MenuModel>();
-                (BindingContext as MenuModel).ActionCompleted += MenuPage_ActionCompleted;
+                var model = BindingContext as MenuModel;
+                model.ActionCompleted += MenuPage_ActionCompleted;
+                activeModel = model;
             }
             catch (Exception)
             {
-
+                // A null BindingContext lets the next RefreshMenu try again.
+                ResetMenu();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current model and puts the empty placeholder back. Call it only from work
+        /// that is already running on the dispatcher.
+        /// </summary>
+        private void ResetMenu()
+        {
+            ReleaseModel();
+            Content = new EmptyMenu();
+            BindingContext = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the current model. Its "Finished" message can no longer arrive
+        /// after that, so an indicator that is still showing is ended here.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (activeModel != null)
+            {
+                activeModel.ActionCompleted -= MenuPage_ActionCompleted;
+                activeModel = null;
+            }
+            if (refreshShown)
+            {
+                refreshShown = false;
+                try
+                {
+                    this.EndRefresh();
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
@@ -155,10 +229,13 @@
                 {
                     if (e.Message == "Refreshing")
                     {
+                        // Set first, so a start that fails part way is still ended on release.
+                        refreshShown = true;
                         this.StartRefresh();
                     }
                     else if (e.Message == "Finished")
                     {
+                        refreshShown = false;
                         this.EndRefresh();
                     }
                 }
